The GAME to EARN state accessors can misread or crash on numeric values. On a machine whose culture writes decimals with a comma, a stored 12.9 is read back by Int as 129. Str returns "12,9" for it. A stored number beyond the int range, such as a mistyped port, makes Int throw instead of returning the caller's default. Reading should behave the same on every machine and never throw.

Str and Int both turn the stored value into text with a plain v.ToString(). The serializer hands numbers back as boxed int, long or decimal, and ToString on those uses the current culture. Int then parses that text with CultureInfo.InvariantCulture and NumberStyles.Any. So under a culture such as de-DE, a decimal 12.9 becomes "12,9". Under the invariant culture the comma is a group separator that AllowThousands accepts, so the parse gives 129 and not 12. Str has the same problem and returns "12,9" where the stored value was 12.9. Formatting and parsing use different cultures, and that mismatch is the cause.

The second weakness is the final (int)n in Int. The explicit conversion from decimal to int throws OverflowException when the value is out of range. A state value of 5000000000, which the serializer reads as a long, parses into decimal without trouble, and then the cast throws. Int is used as a safe accessor; the port check does GteEngine.Port != GteData.Int(gteState, "port", 8767). A bad value there should give 8767, not an exception in the middle of saving and starting.

I will add one private helper next to the accessors. It formats IFormattable values with the invariant culture and falls back to ToString for everything else, and Str and Int both use it. Bools are not IFormattable, so Str still gives "True" or "False", and strings pass through unchanged. Other approaches are possible. I could parse with the current culture in Int, but then strings saved on one machine read differently on another. I could switch on the boxed type, but that misses the other numeric types the serializer may produce. Formatting everything invariantly keeps a single convention that matches the parse that is already there.

For the range, I truncate the decimal first and then compare it against int.MinValue and int.MaxValue. Truncating first keeps the current behaviour for values such as 2147483647.9, which the cast maps to 2147483647 today. A bare comparison would reject it. Anything still outside the range returns the fallback, as an unparsable value already does. Strings such as "1,000" still parse as 1000, since the parse style is unchanged.

Examples. An int 8767 gives "8767" and then 8767, both today and after the change. A decimal 12.9 under de-DE gives 129 from Int and "12,9" from Str today; after the change it gives 12 and "12.9". A long 5000000000 throws OverflowException today; after the change Int returns the fallback. A test should fix the thread culture to one with a comma decimal separator and check that Int gives 12 and Str gives "12.9" for a boxed 12.9m. It should also check that a boxed 5000000000L returns the fallback, and that a bool still comes back as "True".

@@ -187,11 +187,18 @@
         }
 
         // ---- state accessors ----
+        private static string Text(object v)
+        {
+            // Numbers are written with the invariant culture, so 12.9 stays "12.9" even where the
+            // current culture would write "12,9". Other values use ToString.
+            var f = v as IFormattable;
+            return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : v.ToString();
+        }
         public static string Str(Dictionary<string, object> d, string key, string fallback = "")
         {
-            // Any non-null value is turned into text with ToString, so numbers and bools come back
-            // as strings.
-            object v; return d != null && d.TryGetValue(key, out v) && v != null ? v.ToString() : fallback;
+            // Any non-null value is turned into text, numbers with the invariant culture, so
+            // numbers and bools come back as strings.
+            object v; return d != null && d.TryGetValue(key, out v) && v != null ? Text(v) : fallback;
         }
         public static bool Bool(Dictionary<string, object> d, string key, bool fallback)
         {
@@ -204,11 +211,14 @@
         public static int Int(Dictionary<string, object> d, string key, int fallback)
         {
             object v; decimal n;
-            // Parsing goes through decimal with the invariant culture, so JSON numbers of any type
-            // and strings such as "12.9" are accepted. The cast then truncates, so "12.9" gives
-            // 12.
-            return d != null && d.TryGetValue(key, out v) && v != null && decimal.TryParse(
-                v.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out n) ? (int)n : fallback;
+            // The value is written and parsed with the invariant culture, so JSON numbers of any
+            // type and strings such as "12.9" are read the same on every machine. The value is
+            // truncated, so "12.9" gives 12, and a result outside the int range gives the fallback
+            // instead of throwing.
+            if (d == null || !d.TryGetValue(key, out v) || v == null || !decimal.TryParse(
+                Text(v), NumberStyles.Any, CultureInfo.InvariantCulture, out n)) return fallback;
+            n = decimal.Truncate(n);
+            return n < int.MinValue || n > int.MaxValue ? fallback : (int)n;
         }
         public static Dictionary<string, object> Sub(Dictionary<string, object> d, string key)
         {
